A merchant whose goods have all been bought still opens the shop window every time the player interacts with it, so the player has to dismiss a shop with nothing to buy. We want a per-merchant choice, settable in the inspector and off by default, that makes a sold-out merchant turn the player away with a spoken line instead of opening the shop, and without greeting first. The line should be choosable per merchant, fall back to the existing bye text, and also serve as the parting line once everything is sold. Merchants left alone must behave as today.

The interaction coroutine never asks whether there is anything left to sell. Once the greeting block is done, or skipped, it hands DM.playerRoom.merchantItems to RenewShopItem and calls OpenWindow on the merchant's window unconditionally. If every entry in that list has run out, or the list is empty, the same two calls happen and the player gets a window with nothing to buy. The comment below them says gamepad navigation starts on the first active slot and skips inactive ones, so if RenewShopItem hides exhausted slots, which it probably does, a gamepad user would also have no slot to land on.

The missing piece is a decision between the greeting and the window: does this merchant still have stock, and if not, should it bother opening? The second half has to be a choice and not a rule. The shop window may also be where the player sells things, and I would have to check that before closing it off for everyone. So I want a public bool on the component, turnAwayWhenSoldOut, false by default. I know the program registers IS_Merchant under the name "Merchant" with a "Trade" action, the MERCHANT event and a loot setup, none of which sets this flag; with the default off, that merchant keeps opening its shop exactly as it does now.

For the stock test I look at the room's merchantItems and return true as soon as one entry has stock above zero. Checking only whether the list is empty would not be enough, because a bought-out item may well stay in the list with a stock of zero. Looping over the entries covers both shapes: an empty list falls through the loop, and a list of zeros does too. Looking at which shop slots are active would be the other candidate, but that depends on the slots having been refreshed first, which is work I want to avoid for a visit that will not show them.

The spoken line already has a natural home. PopupByeSpeech shows a bubble whose text key is the object's name followed by "_Bye", and that is a sensible thing for a merchant to say when sending someone off. I let it pick the suffix: the new soldOutSpeech field when the merchant is turning people away, "_Bye" otherwise. The turned-away visit then simply calls PopupByeSpeech, so all the bubble's position and timing arguments stay in one place. Since that method is also the handler removed from merchantSpeech in OnDisable, the parting line after the last item is bought follows the same choice with no extra wiring.

I default soldOutSpeech to "_Bye" because that key is already in use, whereas a new key would need text that may not exist for each merchant. Turning the option on without touching the line therefore gives a working result, and a designer who adds dedicated text can point the field at it.

The greeting needs care. It plays when there is an animator and the room's event is not finished, so a merchant that starts with no stock at all would greet the player and then immediately send them away, with one bubble following another. I decide at the top of the coroutine whether this visit is a refusal and add that to the greeting condition. A refusal then never blocks input and never sets the "Open" trigger. The comment saying later visits go straight to the shop also stops being the full story, so it has to mention the sold-out case.

Take a room with two entries whose stock is 0 and 0, on a later visit. Today RenewShopItem runs and the window opens. With turnAwayWhenSoldOut on and soldOutSpeech set to "_SoldOut", the stock check returns false, the bubble asks for the object's name plus "_SoldOut", FinishEvent is called and the coroutine ends before either call. With the option off, the same room opens the window as before.

Now change the stocks to 0 and 2. The loop passes the first entry and stops at the second, so the merchant counts as stocked and the shop opens even with the option on. If the player buys both remaining units and closes the window, the parting line becomes the sold-out one, assuming purchases lower the stock on the same entries the room holds. That is probably how the slots work, but it should be confirmed, since the whole feature leans on it.

The refusal still calls FinishEvent. A player who has visited an empty merchant has done all there is to do there, and leaving the event open could leave the room unresolved. The interaction button is hidden as the first step in both cases, so I keep the refusal on that same path and rely on FinishEvent for whatever follows. That it runs without any wait beforehand should be harmless, because a merchant with no animator already passes the greeting block without yielding.

Tests should pin four things: with the option off, an all-zero stock still opens the window; with it on, an empty list and an all-zero list both keep the window shut, show the chosen line and finish the event; one remaining unit is enough to open the shop; and a first visit to an empty merchant with the option on leaves the greeting trigger unset. A check that the bye key is unchanged while stock remains would guard the shared speech method.

@@ -2,13 +2,21 @@
  * A merchant room object. When enabled it turns the room's rolled loot into the shop's stock. On
  * interaction it plays a greeting once, fills the shop slots and opens the shop window. A bye
  * speech is hooked to the UI manager's merchantSpeech event while the object is enabled. Loot is
- * rolled with gold scaled by quest level.
+ * rolled with gold scaled by quest level. A merchant can optionally turn the player away with a
+ * speech once everything is sold, instead of opening an empty shop.
  */
 using UnityEngine;
 using System.Collections;
 
 public class IS_Merchant : InteractiveStuff
 {
+    // When set, a merchant with nothing left in stock speaks a line instead of opening the shop.
+    // Off by default, so the shop window opens whatever the stock is.
+    public bool turnAwayWhenSoldOut = false;
+    // Text key suffix of the sold-out line, appended to the object's name like "_Greeting" and
+    // "_Bye". The default reuses the bye text, so no new text is needed to turn the option on.
+    public string soldOutSpeech = "_Bye";
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -39,6 +47,25 @@
         UM.merchantSpeech -= PopupByeSpeech;
     }
 
+    // True while at least one item can still be bought. Sold-out entries may stay in the list with
+    // a stock of zero, so counting the entries is not enough.
+    private bool HasStock()
+    {
+        for(int i=0; i<DM.playerRoom.merchantItems.Count; i++)
+        {
+            if(DM.playerRoom.merchantItems[i].stock > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool ShouldTurnAway()
+    {
+        return turnAwayWhenSoldOut && !HasStock();
+    }
+
     public override void CalculateResult()
     {
         StartCoroutine(IE_OpenShop());
@@ -47,9 +74,11 @@
     private IEnumerator IE_OpenShop()
     {
         button.gameObject.SetActive(false);
+        bool turnAway = ShouldTurnAway();
         // The greeting animation only plays while the room event is unfinished. Later visits go
-        // straight to the shop.
-        if (animator != null && !DM.playerRoom.eventFinished)
+        // straight to the shop, or to the sold-out line. A merchant that turns the player away
+        // never greets first.
+        if (animator != null && !DM.playerRoom.eventFinished && !turnAway)
         {
             UM.PreventInput(true);
             animator.SetTrigger("Open");
@@ -62,6 +91,13 @@
             yield return new WaitForSeconds(1f);
             GetComponent<BoxCollider2D>().enabled = true;
             UM.PreventInput(false);
+        }
+        // The visit still counts as done, so the room event is finished without opening the shop.
+        if (turnAway)
+        {
+            PopupByeSpeech();
+            FinishEvent();
+            yield break;
         }
         ItemManager.Instance.RenewShopItem(UM.merchantShop.slots, DM.playerRoom.merchantItems);
         UM.OpenWindow(UM.merchantShop.window, true);
@@ -80,7 +116,10 @@
 
     public void PopupByeSpeech()
     {
-        UM.PopupSpeechBubble(false, EXTEND.POPUP, TEXTCOLOR.WHITE, name + "_Bye", buttonPosition, 0, 1.5f, 1f, 1.5f);
+        // The sold-out line replaces the usual bye once the merchant has started turning the
+        // player away.
+        string suffix = ShouldTurnAway() ? soldOutSpeech : "_Bye";
+        UM.PopupSpeechBubble(false, EXTEND.POPUP, TEXTCOLOR.WHITE, name + suffix, buttonPosition, 0, 1.5f, 1f, 1.5f);
     }
 
     public override void SetRoomLootTable(DungeonRoom room)
